The tool height map is supposed to cover the cutter's diameter, but its side length is cut down to whole cells. When the diameter is not an exact multiple of the material's cell size, the outer strip of the cutter is missing from the map, and a cutter narrower than one cell gets an empty map and removes no material. The map should always cover the full diameter. Sizes that already divide evenly should keep their cell count, and tiny floating point error in the division should neither lose nor add a cell.

The header comment promises a square map that covers the tool's diameter at the material's cell size. The side length calculation in createHeightMap does not keep that promise. It divides the diameter by CellSize and casts the quotient to int, which drops any fraction. The comment above it even says "truncated", so the behaviour is deliberate in form, but it contradicts what the map is for.

Two inputs show the effect. With radius 1.25 and CellSize 1 the quotient is 2.5, the cast gives 2, and the map spans 2 units of a 2.5 unit cutter. With radius 0.25 and CellSize 1 the quotient is 0.5, the cast gives 0, and the array is 0 by 0. Material loops from 0 up to NumCellsX over the tool's cells, so with that empty map the body never runs and the tool passes through the stock without a mark.

There is a quieter variant of the same fault. Settings such as 0.1 have no exact binary form, so a division that should come out at 7 can land a hair below it, and a cast then yields 6. Whether that happens for a given pair depends on how the intermediate result is rounded, which makes it an unpleasant thing to depend on. A full row and column of the cutter should not hang on the last bit of a division.

The direct answer is to round up instead of down, because a partly filled cell still has cutter in it. A bare Math.Ceiling, however, only moves the noise problem to the other side: a quotient of 7.0000002 would become 8, and a tool whose size divides evenly would grow by a cell. Rounding to the nearest whole number is not right either, since 2.4 would still become 2 and 0.4 would still become 0. A minimum of one cell would rescue the tiny cutter but leave every other fractional size short.

So I take the nearest whole number only when the quotient is within rounding error of it, and the ceiling in all other cases. I put this in a small private helper, countCells, which takes the length and the cell size as double, so the division itself adds practically no error beyond what the settings already carry. The width and the height then share one computed side, which is natural because the map is square by definition.

The tolerance is relative to the quotient, at one part in a million. Settings of this sort are probably floats, whose rounding error is on the order of one part in ten million, so the margin sits comfortably above the noise and far below any fraction somebody would enter on purpose. Relative matters at the small end: with a fixed tolerance, an extremely small cutter could be close enough to 0 to be snapped to an empty map. Here a quotient of 0.00002 differs from 0 by all of its own size, fails the test, and goes up to 1. A radius of exactly 0 still gives 0 cells.

Under the new rule, radius 1.25 with CellSize 1 gives 3 cells and radius 0.25 with CellSize 1 gives 1. The example already in the comment, radius 2 with CellSize 0.5, has a quotient of exactly 8 and stays at 8. Radius 0.35 with CellSize 0.1, held as floats, divides to about 6.9999998; that is roughly 0.0000002 away from 7 while the tolerance there is about 0.000007, so it settles at 7.

The consequence is that the map can now be wider than the cutter, by less than one cell, where before it could only be narrower or equal. Cells outside the cutter are already defined to hold a negative value, and Material checks for entries below 0, so the format has room for this. It does put more weight on the fill step, so I state that expectation on the abstract fillHeightMap. ConeTool, FlatTool and SphereTool still have to be checked against it, in particular that each one marks cells past the radius as negative rather than assuming the map ends at the edge.

What callers notice is limited to sizes that do not divide evenly: NumCellsX, NumCellsY and the dimensions of HeightMap go up by one there, and the simulated cut becomes correspondingly wider. The signatures stay as they are. The placement of the footprint in Material probably derives from the cell count, so it is worth confirming that an odd count such as 3 is still centred acceptably; an odd count is already possible today, for instance with a quotient of 3.5.

Tests should pin the count through NumCellsX and NumCellsY for a handful of ratios: an exact one (8 stays 8), a fractional one (2.5 becomes 3), a cutter below one cell (0.5 becomes 1), and a pair such as 0.35 and 0.1 that carries binary error and must give 7. A zero radius giving 0 is worth one line as well. Each case should also hold after a settings change, since the map is rebuilt then.

@@ -1,24 +1,39 @@
 /*
- * Base for cutter shapes. Each tool holds a square height map that covers the tool's diameter at
- * the material's cell size. An entry gives how far below the reference height the cutter surface
- * reaches at that cell, or a negative value for cells outside the cutter. The map is rebuilt and
+ * Base for cutter shapes. Each tool holds a square height map that covers the tool's whole
+ * diameter at the material's cell size. A cell that the diameter fills only in part is included, so
+ * the map can be wider than the cutter by less than one cell. An entry gives how far below the
+ * reference height the cutter surface reaches at that cell, or a negative value for cells outside
+ * the cutter. The map is rebuilt and
  * refilled by the subclass in the constructor and again on every tool or material settings change.
  * Material.Deform reads it through HeightMap and GetToolHeightLevel.
  */
+using System;
 using CNCSim.Milling.Objects;
 
 namespace CNCSim.Milling.Tools
 {
     public abstract class BaseTool
     {
+        // Relative distance from a whole number of cells that still counts as rounding error of
+        // the settings. It is relative so that a very small cutter is never taken for zero cells.
+        private const double CellCountTolerance = 1e-6;
+
         protected ISimulationContext _context;
 
         protected int _hmWidth;
         protected int _hmHeight;
         protected float[,] _heightMap;
 
+        /// <summary>
+        /// Fills the newly created height map. The map can reach past the cutter by less than one
+        /// cell, so cells beyond the radius must get a negative value.
+        /// </summary>
         protected abstract void fillHeightMap(MaterialSettings materialSettings);
 
+        /// <summary>
+        /// Cells along one side of the square map, enough to cover the whole diameter. NumCellsY
+        /// always has the same value.
+        /// </summary>
         public int NumCellsX
         {
             get { return _hmWidth; }
@@ -70,12 +85,31 @@
 
         protected void createHeightMap(MaterialSettings materialSettings)
         {
-            // Side length is the diameter divided by the cell size, truncated; for example, radius
-            // 2 and CellSize 0.5 give 8 cells.
-            _hmWidth = (int)(_settings.Radius * 2 / materialSettings.CellSize);
-            _hmHeight = (int)(_settings.Radius * 2 / materialSettings.CellSize);
+            // Side length is the diameter divided by the cell size, rounded up; for example, radius
+            // 2 and CellSize 0.5 give 8 cells, radius 1.25 and CellSize 1 give 3.
+            int side = countCells(_settings.Radius * 2, materialSettings.CellSize);
+            _hmWidth = side;
+            _hmHeight = side;
 
             _heightMap = new float[_hmWidth, _hmHeight];
+        }
+
+        /// <summary>
+        /// Number of cells needed to cover the given length completely.
+        /// </summary>
+        private static int countCells(double length, double cellSize)
+        {
+            double cells = length / cellSize;
+            double nearest = Math.Round(cells);
+
+            // A length that divides evenly can come out slightly above or below the whole number,
+            // for example 6.9999998 instead of 7. That must neither lose nor add a cell.
+            if (Math.Abs(cells - nearest) <= cells * CellCountTolerance)
+            {
+                return (int)nearest;
+            }
+
+            return (int)Math.Ceiling(cells);
         }
 
         /// <summary>
